Changing a story variable at its own position does not work. Assigning an updated variable that keeps its name or its ID is silently ignored, because it counts as a duplicate of the one it replaces. Meanwhile a default variable, which cannot be removed individually, can be overwritten by an unrelated one. Replacement should succeed when only the replaced variable shares the name or ID, and a default should give way only to a default with the same ID. Refusals stay silent, but callers need to be able to ask beforehand whether an insertion, replacement or removal would be refused, and which variable clashes.

The collection has two rules: names and IDs are unique, and a variable flagged IsDefault cannot be removed one at a time. Insert, the indexer setter and RemoveAt each carry their own version of the part they need, and the setter gets both rules wrong. It is too strict about uniqueness and does not look at IsDefault at all.

The strictness comes from the comparison in the setter. It runs over every element with this.Any, and that includes the element at the index being assigned. A replacement that keeps the old name or the old ID therefore always finds a match, namely the variable it is meant to replace, and the assignment does nothing. The most natural use of the setter, putting an updated version of a variable where the old one was, is exactly the case it refuses.

The laxness is the mirror image. If the new value has a name and an ID that no element has, the setter passes it straight to base[index], whatever was there before. RemoveAt returns early for a default variable, yet the same variable disappears when something unrelated is assigned over it. One replacement amounts to one removal plus one insertion, so the protection should hold there too.

Take a collection with "Alignment" at index 0, flagged default with ID A, and "Gold" at index 1, not default, with ID B. Assigning a variable named "Gold coins" with ID B to index 1 does nothing at present, since v.Id == value.Id holds for the element at index 1 itself. Under the new rule that element is left out of the comparison, "Alignment" matches neither name nor ID, and the new variable is stored.

With the same two variables, assigning "Weather" with ID C to index 0 succeeds at present, and the default is gone, even though RemoveAt(0) would keep it. Under the new rule there is still no clash, but the current element is default and the replacement has another ID, so the assignment is ignored.

The third gap is that a refusal leaves no trace. Insert skips a clashing item, and its own comment admits that the caller cannot tell whether it was added. The setter and RemoveAt are equally quiet. Throwing instead would be the blunt answer, but it would break any caller that relies on duplicates being skipped. Story calls LoadDefaultVariables on a fresh collection and also calls Clear, and the loading probably goes through Insert, so the quiet skip has to stay. Insert and RemoveAt also return void as overrides, so a result value is not available there.

That leaves questions a caller can ask first. FindConflict returns the existing variable that holds the name or ID, or null when there is none. I prefer returning the variable to returning a bool, because an editing screen can then say which variable is in the way. A second form takes the index that is about to be replaced and leaves that position out. CanReplaceAt and CanRemoveAt answer the other two questions.

The important part is that the mutating members use the same questions. Insert tests FindConflict(item) against null, the setter asks CanReplaceAt and RemoveAt asks CanRemoveAt. If the queries were written beside the existing conditions, the two could drift apart, and an answer that disagrees with what then happens is worse than no answer. The comparison itself is the one Insert uses now: names under CurrentCultureIgnoreCase, or equal IDs.

For defaults I have to decide what counts as the same variable. Refusing every replacement of a default would be simple, but it would also block an updated version of that very variable. The ID is the stable identity, so a default may be replaced by a variable with the same ID, provided that one is flagged IsDefault as well. Without the second condition, someone could swap in an unflagged copy and then remove it. Copying the flag across is no option at this level, because I can only count on reading IsDefault through IStoryVariable, and altering the caller's object would be a surprise anyway.

I search by position with a for loop over Count and this[i], rather than with an indexed LINQ filter. Leaving out one position only makes sense if the counter means the same as the collection's index, and the loop makes that plain. For a plain insertion I pass -1, which equals no position, so every element is compared as before.

The order of checks in CanReplaceAt matters for odd arguments. A null value is ignored by the setter today, even with a bad index, so null is answered with false first. A value that clashes with another element is also ignored before base[index] is touched, so the conflict test comes second. Only then is this[index] read, and a bad index should raise the documented ArgumentOutOfRangeException there, as the base assignment probably does now.

For RemoveAt the range check moves along with the default check into CanRemoveAt, with the same condition and the same "index" argument, so an invalid index still throws before anything is read. Asking CanRemoveAt about an invalid index throws as well. Answering false would suggest a protected variable where there is none. FindConflict throws for a null item just as Insert does, and Insert keeps its own check ahead of it.

One effect is worth knowing. Assigning a variable to the index it already occupies used to stop at the duplicate test, and now it reaches the base setter. If the base class raises change notifications, it will probably raise one in that case. That seems right for an assignment that is accepted, but it is worth checking whether anything listens. The comments on the class, Insert and the indexer also need to describe the new behaviour, since the setter's present comment states the opposite.

Tests should pin down the setter first: same ID with a new name is stored, same name with a new ID is stored on a non-default variable, and a name belonging to another index is ignored. For a default, an unrelated value and an unflagged one with the same ID are both ignored, while a flagged one with the same ID is stored. Inserting "GOLD" with a fresh ID should leave the collection alone, and FindConflict should return the existing "Gold". Finally, CanRemoveAt should be false for the default, true for "Gold", and throw for an index equal to Count.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Story variables, kept unique by name (case-insensitive) and by ID. Variables flagged
-    /// IsDefault cannot be removed one at a time.
+    /// IsDefault cannot be removed one at a time, nor replaced by a different variable. Changes
+    /// that break these rules are ignored; callers can ask beforehand whether one would be.
     /// </summary>
     public class StoryVariableCollection : BaseCollection<IStoryVariable>
     {
@@ -23,6 +24,7 @@
         /// <param name="item">The object to insert.</param>
         /// <exception cref="System.ArgumentNullException"><c>item</c> is null.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException"><c>index</c> is less than 0. -or-  <c>index</c> is greater than <see cref="Count"/>.</exception>
+        /// <remarks>An item that repeats a name or ID is ignored, see <see cref="FindConflict(IStoryVariable)"/>.</remarks>
         public override void Insert(int index, IStoryVariable item)
         {
             // ensure a non-null item
@@ -34,10 +36,10 @@
             }
 
             // ensure no repeats of name or ID
-            if (!this.Any(v => v.Name.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase) || v.Id == item.Id))
-            {
-                // An item whose name or ID already exists is skipped without any error, so the
-                // caller cannot tell whether it was added.
+            if (this.FindConflict(item) == null)
+            {
+                // An item whose name or ID already exists is skipped without any error. Callers
+                // that need to know can call FindConflict first.
                 base.Insert(index, item);
             }
         }
@@ -47,6 +49,7 @@
         /// </summary>
         /// <value>The element at the specified index.</value>
         /// <exception cref="System.ArgumentOutOfRangeException">The <c>index</c> is not a valid index in the <see cref="BaseCollection{T}"/>.</exception>
+        /// <remarks>A value that cannot take the place of the current element is ignored, see <see cref="CanReplaceAt"/>.</remarks>
         public override IStoryVariable this[int index]
         {
             get
@@ -54,14 +57,12 @@
                 return base[index];
             }
 
-            // The value is compared against every element, including the one at index, so
-            // re-assigning a variable with its own name or ID is ignored. A null value is ignored
-            // as well.
+            // The value is compared against the other elements only, so a variable can be replaced
+            // by an updated one that keeps its name or ID. A null value is ignored.
             set
             {
-                // ensure there are no repeats of name of ID
-                if (value != null &&
-                    !this.Any(v => v.Name.Equals(value.Name, StringComparison.CurrentCultureIgnoreCase) || v.Id == value.Id))
+                // ensure there are no repeats of name or ID and no default variable is lost
+                if (this.CanReplaceAt(index, value))
                 {
                     base[index] = value;
                 }
@@ -75,16 +76,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException"><c>index</c> is less than 0. -or- <c>index</c> is not a valid index in the <see cref="BaseCollection{T}"/>.</exception>
         public override void RemoveAt(int index)
         {
-            // ensure a proper index
-            if (index < 0 || index >= this.Count)
-            {
-                // The range is checked here because the default check below reads this[index]
-                // first.
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            // cannot remove default variables
-            if (this[index].IsDefault) return;
+            // cannot remove default variables; an improper index throws here
+            if (!this.CanRemoveAt(index)) return;
 
             // Reached only for non-default variables. A default variable is kept without any
             // error.
@@ -100,6 +93,81 @@
             base.Clear();
         }
         #endregion BaseCollection Overrides
+
+        #region Rule Queries
+
+        /// <summary>
+        /// Finds the variable whose name or ID keeps an item from being inserted.
+        /// </summary>
+        /// <param name="item">The variable to be inserted.</param>
+        /// <returns>The first clashing variable, or null if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException"><c>item</c> is null.</exception>
+        public IStoryVariable FindConflict(IStoryVariable item)
+        {
+            // -1 matches no position, so every element is compared
+            return this.FindConflict(item, -1);
+        }
+
+        /// <summary>
+        /// Finds the variable whose name or ID keeps an item from replacing the element at an index.
+        /// </summary>
+        /// <param name="item">The variable to be stored.</param>
+        /// <param name="replacedIndex">The zero-based index of the element to replace, which is not compared.</param>
+        /// <returns>The first clashing variable, or null if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException"><c>item</c> is null.</exception>
+        public IStoryVariable FindConflict(IStoryVariable item, int replacedIndex)
+        {
+            // ensure a non-null item
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                IStoryVariable v = this[i];
+                if (i != replacedIndex &&
+                    (v.Name.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase) || v.Id == item.Id))
+                {
+                    return v;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether an item can take the place of the element at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="item">The variable to be stored.</param>
+        /// <returns>true if assigning the item would be accepted; otherwise, false.</returns>
+        public bool CanReplaceAt(int index, IStoryVariable item)
+        {
+            if (item == null || this.FindConflict(item, index) != null) return false;
+
+            // a default variable only gives way to a default variable with the same ID
+            IStoryVariable current = this[index];
+            return !current.IsDefault || (item.IsDefault && item.Id == current.Id);
+        }
+
+        /// <summary>
+        /// Determines whether the element at the specified index can be removed on its own.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to remove.</param>
+        /// <returns>true if the element is not a default variable; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><c>index</c> is not a valid index.</exception>
+        public bool CanRemoveAt(int index)
+        {
+            // ensure a proper index
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return !this[index].IsDefault;
+        }
+        #endregion Rule Queries
 
         /// <summary>
         /// Loads the default variables in the collection.
